The five small player classes that replay an attack's motion, move, hit, effect and sound entries each carry their own copy of the same start delay: the same two fields, the same setup and the same countdown at the top of Update. Any correction to the timing has to be repeated five times, and one missed copy would put sound or hits out of step with the animation. Keep that countdown in a single place, and correct the worked example beside it, whose figures are wrong. Playback must not change: each entry still fires on the same frame as today.

Motion, Move, Hit, Effect and SoundEffect all open the same way. Each declares a DelayTime and an IsFinished field, copies Data.DelayTime in its constructor, sets IsFinished to false, and begins Update by returning if finished, subtracting Time.deltaTime and testing whether DelayTime is below zero. Only what happens inside that test differs from class to class. The rule for when an entry fires is therefore one rule written five times, with nothing tying the copies together.

That matters because the players belong to the same attack and are meant to line up. If someone changes the comparison to include zero, or scales the time step for slow playback, and misses one class, the sound would drift from the swing without any error. The compiler cannot help, since every copy is valid by itself. The small differences in spacing between the Move copy and the others show that they are already maintained separately.

I want a small abstract base, TimedPlayer, that owns the countdown. It takes the delay through its constructor, keeps DelayTime private, and offers Tick, which takes one frame off the delay and says whether the player is due. Each of the five classes derives from it, passes _data.DelayTime up, and starts Update with a single test of Tick. The references each class holds stay where they are, because their types differ: an Animator, a Rigidbody, a Transform or none at all.

The more obvious alternative is a template method: put Update itself in the base and let each class override a method holding its action. That removes slightly more text, but it forces every action body out of its present if block and into a new method, so the bullet spawning in Hit and the parent selection in Effect would be rewritten for a timing cleanup. A helper that answers a question leaves those bodies and their indentation alone, which keeps the change easy to check.

The tempting shortcut inside the helper is to mark the player finished the moment its delay runs out. I avoid that, because it changes what happens when an action throws. Motion and Move set IsFinished only after CrossFade or ForceMove has returned. In Effect and SoundEffect the first statement once due is an Enum.Parse on a string from the data, and a name that is not a member makes it throw before any flag could be set there.

Take an effect with a delay of 0.05, a misspelled Data.Effect and frames of 0.02 seconds. Today the third tick brings the delay to -0.01 and the parse throws; on a fourth tick the flag is still false, the delay goes to -0.03 and it throws again. With the base only reading the flag, both ticks behave the same. Had Tick set the flag, the second exception would vanish, and a noisy data mistake would turn into one that shows up once. So IsFinished is protected, and each player still sets it.

For a well-formed entry the arithmetic is just as direct. With a delay of 0.05 and the same frames, the present lines leave 0.03, then 0.01, then -0.01, so CrossFade runs on the third tick. Tick subtracts the same Time.deltaTime from the same starting value and returns the same strict comparison: false, false, then true on the third call. Once Motion sets IsFinished, the next call returns false before subtracting anything, which matches the early return it replaces.

The boundaries carry over because the comparison stays strictly below zero. A delay of exactly zero fires on the first tick that has any elapsed time, since 0 minus 0.02 is negative. If Time.deltaTime is zero, the delay stays at zero, the test is false and the player waits, as it does now. A negative delay would fire at once in both versions. I keep the operator as it is rather than tidying it to include zero, because that could move some entries by a frame.

The constructors need a moment's thought, because the base constructor runs before the derived body. Today Data is assigned first and the delay is read through it; afterwards the delay is read straight from the _data parameter before Actor or Data are stored. It is the same object and the same value, and a null entry still fails with a null reference while the player is being built. IsFinished needs no explicit assignment, as a bool field starts out false.

The comment in Motion.Update that works through a delay of 0.05 at 60 fps is wrong. It says about 0.033 is left after one tick and about -0.017 after two, but taking another 0.0167 off 0.033 leaves roughly 0.017, which is still positive, so the second tick does not fire. Since the countdown it explains is moving, the example goes with it, and I restate it with 0.02 second frames, where the steps are plain to see.

Nothing outside these nested classes should need attention. Their constructor parameters and the public Update methods keep their signatures, so the code that builds and ticks them compiles untouched; TimedPlayer is nested and private by default, like the others. I know that a debug test places a MotionTester and calls Do with "HammerAttackA", and that public entry point is not involved here. The summary on Move, which says it follows the same one-shot delay pattern as Motion, remains true.

A test should pin the timing rather than the structure. The useful cases are an entry that has not fired while its delay is still positive, one that fires on the first tick where the delay is negative, and one that does not fire again afterwards. A case with an unparsable effect name that throws on two successive ticks would guard the decision about who sets the flag. As these classes are private, such tests would probably have to run through Do and real frames.

@@ -616,19 +616,41 @@
         }
     }
 
+    /// <summary>各再生クラス共通の遅延カウント</summary>
+    abstract class TimedPlayer {
+        float DelayTime;
+        // Set by each player after it has acted, so one whose action throws is due again next tick.
+        protected bool IsFinished;
+
+        protected TimedPlayer(float _delayTime)
+        {
+            DelayTime = _delayTime;
+        }
+
+        /// <summary>
+        /// Takes one frame off the delay and returns true if the player is due. Example with 0.02
+        /// second frames and a delay of 0.05: 0.03, 0.01, then -0.01, so the third tick is due.
+        /// </summary>
+        protected bool Tick()
+        {
+            if (IsFinished) {
+                return false;
+            }
+            DelayTime -= Time.deltaTime;
+            return DelayTime < 0;
+        }
+    }
+
     /// <summary>モーション（Animator）の再生用</summary>
-    class Motion {
+    class Motion : TimedPlayer {
         Animator Actor;
         MotionData Data;
-        float DelayTime;
-        bool IsFinished;
 
         public Motion(Animator _actor, MotionData _data)
+            : base(_data.DelayTime)
         {
             Actor = _actor;
             Data = _data;
-            DelayTime = Data.DelayTime;
-            IsFinished = false;
         }
 
         /// <summary>
@@ -638,14 +660,7 @@
         /// </summary>
         public void Update()
         {
-            if (IsFinished) {
-                return;
-            }
-            // Example at 60 fps with a delay of 0.05: about 0.033 is left after one tick and about
-            // -0.017 after two, so the motion starts on the second tick.
-            DelayTime -= Time.deltaTime;
-
-            if (DelayTime < 0) {
+            if (Tick()) {
                 Actor.CrossFade(Data.Name, 0.1f);
                 
                 IsFinished = true;
@@ -656,18 +671,15 @@
     }
 
     /// <summary>移動の再生用</summary>
-    class Move {
+    class Move : TimedPlayer {
         Rigidbody Actor;
         MoveData Data;
-        float DelayTime;
-        bool IsFinished;
 
         public Move(Rigidbody _actor, MoveData _data)
+            : base(_data.DelayTime)
         {
             Actor = _actor;
             Data = _data;
-            DelayTime = Data.DelayTime;
-            IsFinished = false;
         }
 
         /// <summary>
@@ -676,12 +688,7 @@
         /// </summary>
         public void Update()
         {
-            if(IsFinished) {
-                return;
-            }
-            DelayTime -= Time.deltaTime;
-            
-            if(DelayTime < 0) {
+            if (Tick()) {
                 ForceMove(Data.MoveDirection, Data.Strength);
 
                 IsFinished = true;
@@ -774,20 +781,17 @@
     }
 
     // 接触
-    class Hit {
+    class Hit : TimedPlayer {
         Transform Actor;
         AttackData AtkData;
         HitData Data;
-        float DelayTime;
-        bool IsFinished;
 
         public Hit(Transform _actor, AttackData _atkData, HitData _data)
+            : base(_data.DelayTime)
         {
             Actor = _actor;
             AtkData = _atkData;
             Data = _data;
-            DelayTime = Data.DelayTime;
-            IsFinished = false;
         }
 
         /// <summary>
@@ -796,12 +800,7 @@
         /// </summary>
         public void Update()
         {
-            if (IsFinished) {
-                return;
-            }
-            DelayTime -= Time.deltaTime;
-
-            if (DelayTime < 0) {
+            if (Tick()) {
                 // Offset adds a yaw to each ranged bullet. Example with Direction 10: three
                 // bullets are turned by 0, 10 and 20, while a single bullet is turned by 10
                 // because of the extra step below.
@@ -854,30 +853,22 @@
     }
 
     /// <summary>エフェクトの再生</summary>
-    class Effect {
+    class Effect : TimedPlayer {
         Transform Actor;
         Transform Hand;
         EffectData Data;
-        float DelayTime;
-        bool IsFinished;
 
         public Effect(Transform _actor, Transform _hand, EffectData _data)
+            : base(_data.DelayTime)
         {
             Actor = _actor;
             Hand  = _hand;
             Data  = _data;
-            DelayTime = Data.DelayTime;
-            IsFinished = false;
         }
 
         public void Update()
         {
-            if (IsFinished) {
-                return;
-            }
-            DelayTime -= Time.deltaTime;
-
-            if (DelayTime < 0) {
+            if (Tick()) {
                 // Data.Effect is parsed by member name into EffectNo; a string that is not a
                 // member name makes Enum.Parse throw.
                 EffectNo no = (EffectNo)(int)Enum.Parse(typeof(EffectNo), Data.Effect);
@@ -906,26 +897,18 @@
     }
 
     /// <summary>サウンドエフェクトの再生</summary>
-    class SoundEffect {
+    class SoundEffect : TimedPlayer {
         SoundEffectData Data;
-        float DelayTime;
-        bool IsFinished;
 
         public SoundEffect(SoundEffectData _data)
+            : base(_data.DelayTime)
         {
             Data = _data;
-            DelayTime = Data.DelayTime;
-            IsFinished = false;
         }
 
         public void Update()
         {
-            if (IsFinished) {
-                return;
-            }
-            DelayTime -= Time.deltaTime;
-
-            if (DelayTime < 0) {
+            if (Tick()) {
                 // Parsed by member name into SeNo in the same way as effects, then played once
                 // when the delay runs out.
                 SeNo no = (SeNo)(int)Enum.Parse(typeof(SeNo), Data.SE);
